The cleanup window says too little about what it is doing. While it searches for obsolete data, the bar stands empty as if stuck. During deletion there is no figure for how many objects are done or how long is left. Pressing «Отмена» changes nothing on screen, and a press made during the search does not stop the window from going on to the deletion step.

The window should show that a search is running, report processed objects and a rough remaining time, and acknowledge a cancel at once. A cancel during the search should end without deletion being started.

The window goes through two phases but presents them almost identically. It awaits `Calculate`, and only when `summary.CanDelete` is true does it set `_progress.Maximum` and begin deleting. Until then the bar is an ordinary `ProgressBar` at zero, so a long search looks the same as a hang. Once deletion runs, the message gives the total count and size, and the only moving part is the bar. With thousands of objects, one step of the bar can be less than a pixel, and then even that says nothing.

Cancel has the same weakness. The click handler only calls `_cancellation.Cancel()`, the button stays enabled and no text changes, so the user cannot tell whether the press was taken. The search makes it worse: `Calculate` takes no token, so a press at that point has no effect until the search returns. The code then tests only `CanDelete`, writes the deletion message and proceeds to `Delete` with a token that is already signalled. `Delete` probably gives up at its first check, but whether anything is deleted first is left entirely to the manager.

I want a separate status line under the bar and not more text in `_message`. The message already carries the manager's `InfoMessage` plus the count and size, and those should stay readable throughout the deletion. A second label of height 24 fits the docking scheme if it is added between `_cancel` and `_progress`, since the last control added is laid out first. The heights then come to 60, 24, 24 and 32, plus 24 of padding, which is 164, so the client height goes from 140 to 164 and nothing overlaps.

For the search, a marquee bar is the honest choice, because nothing is known about its length. The bar starts in that style and switches to `Blocks` just before the maximum is set. The marquee animation depends on visual styles being enabled for the application, which is probably the case but worth checking; the existing search message is there either way.

For the count, I move the work out of the lambda in `OnDeleteProcessChanged` into a method that runs on the UI thread and sets both the bar and the status. It keeps the clamp. Take a maximum of 10 and a reported progress of 12: today the bar is set to 10 and nothing else happens; afterwards the bar is still set to 10 and the status reads «Обработано 10 из 10». The wording is "processed" and not "deleted" because the event gives me a progress number, and whether a failed object also counts towards it is for the manager to say. I also call the method once with 0 before deletion begins, so the line is not blank while the first object is being handled.

The remaining time comes from a `Stopwatch` started right before deletion, so search time does not distort it. Average time per processed object multiplied by the objects left is crude when sizes differ a lot, but object count is the only unit the progress event shares with the maximum. With 4 of 10 done after 60 seconds, the average is 15 seconds, six objects remain, that makes 90 seconds, and rounding up to minutes gives «Обработано 4 из 10, осталось около 2 мин». Today the same event only moves the bar to 4. Below one minute the text says «меньше минуты», as counting down seconds would promise accuracy that is not there.

The estimate needs limits. At zero processed objects the division would fail, and at the full count there is nothing left to estimate, so both cases show the bare count. I also hold the estimate back for the first three seconds, when one fast or slow object would swing it wildly. It is recomputed only when an event arrives, so one very large object leaves the last figure standing; a timer would merely make a weak guess look livelier.

On cancel, the button is disabled and the status becomes «Отмена...» before the token is signalled, so the notice is set even if something reacts to the token synchronously. Progress updates already posted through `BeginInvoke` can still arrive after that. They may move the bar, but they must not overwrite the notice, so the method returns once cancellation has been requested. After the search, the condition also checks the token, and a cancelled search goes straight to closing. I do not close the window in the middle of the search, because `Calculate` would carry on behind it with no means of stopping it.

The constructor signature stays as it is, which matters because the manager creates the form itself in a `using` statement, passing `this`. Exception handling around the deletion is not part of this need, so I leave it alone. The header comment, the class summary, the docking comment and the one naming where clamping happens would all become inaccurate, so they are brought into line.

A test with a controllable manager should pin down three things: cancelling before `Calculate` completes means `Delete` is never called and the form closes; progress 12 against a maximum of 10 shows 10 of 10 with no estimate; and a progress event after cancel leaves «Отмена...» in place. The form needs a running message loop for the posted updates to arrive, so such a test has to pump messages before it looks at the label.

@@ -1,9 +1,11 @@
 /*
  * Runs an obsolete-data cleanup through DeleteFileManager. When shown, it awaits the manager's
  * summary, and if anything can be deleted it reports the count and size and awaits Delete while
- * the manager's progress event moves the bar. Cancel only signals the token given to Delete.
+ * the manager's progress event moves the bar and updates the status line. Cancel signals the token
+ * given to Delete; pressed during the search, it closes the form without calling Delete.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,14 +15,21 @@
 {
     /// <summary>
     /// Finds the obsolete data of the manager's repositories and deletes it, showing the progress;
-    /// closes by itself when there is nothing to delete or the deletion ends.
+    /// closes by itself when there is nothing to delete, the search was cancelled or the deletion
+    /// ends.
     /// </summary>
     public class ClearAppDataForm : Form
     {
         private readonly DeleteFileManager _manager;
         private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
         private readonly Label _message = new Label { Dock = DockStyle.Top, Height = 60, TextAlign = ContentAlignment.MiddleLeft };
-        private readonly ProgressBar _progress = new ProgressBar { Dock = DockStyle.Top, Height = 24 };
+        // Marquee while searching, when the amount of work is still unknown.
+        private readonly ProgressBar _progress = new ProgressBar { Dock = DockStyle.Top, Height = 24, Style = ProgressBarStyle.Marquee };
+        private readonly Label _status = new Label { Dock = DockStyle.Top, Height = 24, TextAlign = ContentAlignment.MiddleLeft };
+        // Measures the deletion only; the remaining time is estimated from it.
+        private readonly Stopwatch _elapsed = new Stopwatch();
+        // Estimates made earlier than this jump too much to be worth showing.
+        private static readonly TimeSpan MinEstimateTime = TimeSpan.FromSeconds(3);
         private readonly Button _cancel = new Button { Text = "Отмена", Dock = DockStyle.Bottom, Height = 32 };
 
         public ClearAppDataForm(DeleteFileManager manager)
@@ -31,15 +40,16 @@
             StartPosition = FormStartPosition.CenterScreen;
             ControlBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(460, 140);
+            ClientSize = new Size(460, 164);
             Padding = new Padding(12);
             // Docking lays out the last added control first, so _message sits at the very top,
-            // _progress below it and _cancel at the bottom.
+            // _progress below it, then _status, and _cancel at the bottom.
             Controls.Add(_cancel);
+            Controls.Add(_status);
             Controls.Add(_progress);
             Controls.Add(_message);
             _message.Text = "Поиск устаревших данных...";
-            _cancel.Click += (s, e) => _cancellation.Cancel();
+            _cancel.Click += (s, e) => RequestCancel();
             // Paired with the unsubscribe in Dispose so the manager stops calling into a disposed
             // form.
             _manager.OnDeleteProcessChanged += OnDeleteProcessChanged;
@@ -49,13 +59,17 @@
         {
             base.OnShown(e);
             var summary = await _manager.Calculate();
-            if (summary.CanDelete)
+            // Calculate takes no token, so a cancel pressed during the search is honoured here.
+            if (summary.CanDelete && !_cancellation.IsCancellationRequested)
             {
                 var size = FileSizeConverter.GetFreeSpaceFormat(summary.TotalSize, out var dimension);
                 _message.Text = $"{_manager.InfoMessage}{Environment.NewLine}Удаление устаревших данных: {summary.Count} объектов, {size} {dimension}";
+                _progress.Style = ProgressBarStyle.Blocks;
                 // Maximum is the object count; progress values beyond it are clamped in
-                // OnDeleteProcessChanged.
+                // ShowProgress.
                 _progress.Maximum = summary.Count;
+                ShowProgress(0);
+                _elapsed.Start();
                 // If Delete throws OperationCanceledException it is swallowed so Close still runs;
                 // other exceptions are not caught here.
                 try
@@ -71,9 +85,43 @@
 
         private void OnDeleteProcessChanged(object sender, DeleteEventArgs e)
         {
-            // BeginInvoke posts the update to the UI thread whatever thread raises the event;
-            // Math.Min keeps the value in range, so Progress 12 with Maximum 10 sets 10.
-            BeginInvoke(new Action(() => _progress.Value = Math.Min(e.Progress, _progress.Maximum)));
+            // BeginInvoke posts the update to the UI thread whatever thread raises the event.
+            BeginInvoke(new Action(() => ShowProgress(e.Progress)));
+        }
+
+        private void RequestCancel()
+        {
+            _cancel.Enabled = false;
+            _status.Text = "Отмена...";
+            _cancellation.Cancel();
+        }
+
+        private void ShowProgress(int progress)
+        {
+            // Math.Min keeps the value in range, so progress 12 with Maximum 10 sets 10.
+            var total = _progress.Maximum;
+            var done = Math.Min(progress, total);
+            _progress.Value = done;
+            // Updates that arrive after a cancel must not replace its notice.
+            if (_cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+            var text = $"Обработано {done} из {total}";
+            if (done > 0 && done < total && _elapsed.Elapsed >= MinEstimateTime)
+            {
+                // Average time per processed object multiplied by the objects left.
+                var remaining = TimeSpan.FromTicks(_elapsed.Elapsed.Ticks / done * (total - done));
+                text += $", осталось {FormatRemaining(remaining)}";
+            }
+            _status.Text = text;
+        }
+
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            return remaining.TotalMinutes < 1
+                ? "меньше минуты"
+                : $"около {Math.Ceiling(remaining.TotalMinutes)} мин";
         }
 
         protected override void Dispose(bool disposing)
